The debug text window is read-only and has no right-click menu, because a rich text box does not offer one on its own. Mouse users cannot copy a piece of a response or select all of it. Anyone who does not know the keyboard shortcuts has no visible way to get the text out.

Long single-line responses also always wrap. They cannot be read as the original lines with horizontal scrolling.

The window should have a context menu offering Copy, Select All and a Word Wrap on/off toggle. Wrapping stays on by default, as it is today.

Today the window builds a single `RichTextBox` named `TextDebug`, docked to fill the form and marked `ReadOnly`. It puts the caller's string into it and moves the caret to the start. Escape is handled in `ProcessDialogKey`. That is all the interaction there is. Unlike a plain `TextBox`, a `RichTextBox` has no built-in right-click menu, so right-clicking the text does nothing. Ctrl+C and Ctrl+A probably work through the control's default shortcut handling, but nothing on screen tells the user about them. For a window whose whole purpose is to let someone inspect a server response (the express server browser opens it with `m_stResponse`), getting text out of it is the main job, and right now there is no visible way to do it.

Wrapping is a second gap. `WordWrap` is never set, so it keeps the control's default of true. A long response line, such as a long query string or a packed reply, is broken at the window edge and cannot be seen as one line. The default `ScrollBars` value for a rich text box already allows a horizontal bar once wrapping is off. Only a way to switch wrapping is missing.

I want a small context menu with three items. Copy should be enabled only when there is a selection. Select All should be enabled only when there is text. Word Wrap should be a checkable item that starts checked, so the first view looks the same as today. I am building this with a `ContextMenuStrip` assigned to `TextDebug.ContextMenuStrip`, rather than handling mouse-up and showing a menu by hand. The control then opens the menu at the right place, handles the Menu key and Shift+F10, and closes it for me.

The form already declares `components` as a `System.ComponentModel.Container`, and `Dispose` disposes it if it is non-null. Today nothing ever assigns it, so that branch never runs. The designer convention is to create the container at the top of `InitializeComponent` and pass it to the `ContextMenuStrip` constructor. With that in place, the existing `Dispose` releases the menu together with the form, and nothing in `Dispose` needs to change. It also matters for the constructor's catch block. It calls `Dispose(true)` after a failure in `InitializeComponent`. If the container exists by then, a half-built menu is cleaned up too. If the failure happens before the container is assigned, `components` is still null and the existing check skips it.

The new fields follow the file's naming style: `TextDebug` is PascalCase with the subject last, so I use `MenuText`, `MenuCopy`, `MenuSelectAll` and `MenuWordWrap`. The menu items go inside the designer region in the same layout the designer writes. That means a comment header per component, `Name`, `Text`, event wiring, and `SuspendLayout`/`ResumeLayout` pairs around the strip. I keep `ResumeLayout(false)` for the strip next to the form's own call. The handlers go after `ProcessDialogKey`, outside the designer region. The file has no `using System;`, so the handlers spell out `System.EventArgs`. `CancelEventArgs` comes from `System.ComponentModel`, which is already imported.

The shortcut hints are shown with `ShortcutKeyDisplayString` ("Ctrl+C", "Ctrl+A") rather than `ShortcutKeys`. The text box probably already handles those keys itself, and binding them a second time on a context strip would only make it unclear who handles the keystroke. The hint is there so that people learn the keys, not to add another path for them.

On edge cases: the enable states are computed in the `Opening` handler, so they always reflect the current selection. Suppose the caller passes null. The constructor returns early, `TextLength` is 0, and both Copy and Select All are disabled, while Word Wrap stays usable. Now suppose the string is "abc" and nothing is selected yet, since the constructor calls `Select(0, 0)`. Opening the menu shows Copy disabled and Select All enabled. After Select All, `SelectionLength` is 3, and opening the menu again shows Copy enabled. Clicking it calls `TextDebug.Copy()`, which works on a read-only box because copying does not modify the text. For Word Wrap, the item starts `Checked = true`, matching the control's default. Unchecking it sets `WordWrap = false` through `CheckedChanged`, and checking it again restores wrapping. Because the initial checked value equals the control's current value, it does not matter whether the handler is attached before or after `Checked` is set.

Nothing a caller sees changes apart from the new menu. The constructor signature, its null handling, the initial caret position, the title and the Escape behaviour all stay as they are. The `using` block in the server browser keeps working unchanged. A `ContextMenuStrip` does not take part in `ProcessDialogKey` while it is closed. While it is open, it handles Escape itself to close the menu, which is probably what a user expects before a second Escape closes the window.

To test this, I would construct the window with a known string and check that `TextDebug.ContextMenuStrip` is non-null and has three items. Raising `Opening` with no selection should leave Copy disabled and Select All enabled. Raising it with a null string should leave both disabled. Toggling `MenuWordWrap.Checked` should flip `TextDebug.WordWrap` between false and true. Disposing the form should also dispose the strip, which shows that `components` is now populated.

@@ -15,6 +15,10 @@
   public class DebugTextWindow : System.Windows.Forms.Form
   {
     private System.Windows.Forms.RichTextBox TextDebug;
+    private System.Windows.Forms.ContextMenuStrip MenuText;
+    private System.Windows.Forms.ToolStripMenuItem MenuCopy;
+    private System.Windows.Forms.ToolStripMenuItem MenuSelectAll;
+    private System.Windows.Forms.ToolStripMenuItem MenuWordWrap;
 
     /// <summary>
     /// Required designer variable.
@@ -74,7 +78,13 @@
     /// </summary>
     private void InitializeComponent()
     {
+      this.components = new System.ComponentModel.Container();
       this.TextDebug = new System.Windows.Forms.RichTextBox();
+      this.MenuText = new System.Windows.Forms.ContextMenuStrip(this.components);
+      this.MenuCopy = new System.Windows.Forms.ToolStripMenuItem();
+      this.MenuSelectAll = new System.Windows.Forms.ToolStripMenuItem();
+      this.MenuWordWrap = new System.Windows.Forms.ToolStripMenuItem();
+      this.MenuText.SuspendLayout();
       this.SuspendLayout();
       // 
       // TextDebug
@@ -86,6 +96,39 @@
       this.TextDebug.Size = new System.Drawing.Size(614, 265);
       this.TextDebug.TabIndex = 0;
       this.TextDebug.Text = "";
+      this.TextDebug.ContextMenuStrip = this.MenuText;
+      // 
+      // MenuText
+      // 
+      this.MenuText.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.MenuCopy,
+            this.MenuSelectAll,
+            this.MenuWordWrap});
+      this.MenuText.Name = "MenuText";
+      this.MenuText.Opening += new System.ComponentModel.CancelEventHandler(this.MenuText_Opening);
+      // 
+      // MenuCopy
+      // 
+      this.MenuCopy.Name = "MenuCopy";
+      this.MenuCopy.ShortcutKeyDisplayString = "Ctrl+C";
+      this.MenuCopy.Text = "&Copy";
+      this.MenuCopy.Click += new System.EventHandler(this.MenuCopy_Click);
+      // 
+      // MenuSelectAll
+      // 
+      this.MenuSelectAll.Name = "MenuSelectAll";
+      this.MenuSelectAll.ShortcutKeyDisplayString = "Ctrl+A";
+      this.MenuSelectAll.Text = "Select &All";
+      this.MenuSelectAll.Click += new System.EventHandler(this.MenuSelectAll_Click);
+      // 
+      // MenuWordWrap
+      // 
+      this.MenuWordWrap.Checked = true;
+      this.MenuWordWrap.CheckOnClick = true;
+      this.MenuWordWrap.CheckState = System.Windows.Forms.CheckState.Checked;
+      this.MenuWordWrap.Name = "MenuWordWrap";
+      this.MenuWordWrap.Text = "&Word Wrap";
+      this.MenuWordWrap.CheckedChanged += new System.EventHandler(this.MenuWordWrap_CheckedChanged);
       // 
       // DebugTextWindow
       // 
@@ -98,6 +141,7 @@
       this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
       this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
       this.Text = "Debug Text Window";
+      this.MenuText.ResumeLayout(false);
       this.ResumeLayout(false);
 
     }
@@ -117,5 +161,29 @@
         
       return base.ProcessDialogKey(keyData);
     }
+
+    /// <summary>
+    /// Copy needs a selection and Select All needs some text; both are checked each time the menu opens.
+    /// </summary>
+    private void MenuText_Opening(object sender, CancelEventArgs e)
+    {
+      MenuCopy.Enabled = TextDebug.SelectionLength > 0;
+      MenuSelectAll.Enabled = TextDebug.TextLength > 0;
+    }
+
+    private void MenuCopy_Click(object sender, System.EventArgs e)
+    {
+      TextDebug.Copy();
+    }
+
+    private void MenuSelectAll_Click(object sender, System.EventArgs e)
+    {
+      TextDebug.SelectAll();
+    }
+
+    private void MenuWordWrap_CheckedChanged(object sender, System.EventArgs e)
+    {
+      TextDebug.WordWrap = MenuWordWrap.Checked;
+    }
   }
 }
